When an acter's time runs past During, the manager resets CurrentDuring to 0 and then applies the whole frame's elapsed time after the repeat action. Repeating acters lose the time past the boundary and drift out of phase. After a long frame, Restart, Reverse and Forever acters can jump well beyond their range. Forever also moves its start point to a value that is not on the boundary.

Time should be spent up to each boundary and the rest carried on, even across several boundaries in one frame. A finished acter should already show its destination when its end handler runs. An end handler that stops or pauses its acter should halt it at that boundary.

Right now each unpaused acter adds the frame's elapsed milliseconds to CurrentDuring and then checks once whether CurrentDuring is above During. If it is, the code computes overDuring, sets CurrentDuring to 0, and runs the RepeatType case. After that the per-frame step multiplies Step1 and Step2 by elapsed and writes the result into the target's property. The existing comment admits that repeating acters drop the overflow. That is only part of the trouble, because the step after the switch uses the full elapsed time, counted from a point the switch has just moved.

Take During 1000, CurrentDuring 990, Step1 0.1, OriValue1 0 and CurrentValue1 99 on a float property, with a 16 ms frame. Under Restart the present lines reset CurrentValue1 to 0, add 1.6, write 1.6, and leave CurrentDuring at 0. The acter should be 6 ms into its next cycle, so the value should be 0.6 and CurrentDuring should be 6. Under Reverse the steps flip before the value ever reaches 100, so it goes from 99 straight to 97.4. Under Forever, OriValue1 becomes 99 and not the true end of the segment, 100, so every later cycle starts from a slightly wrong point.

A long frame makes this much worse. Take During 100, CurrentDuring 90, Step1 0.1 and a 250 ms frame. The single check fires once, and Restart then applies 0.1 × 250. The value ends 25 past OriValue1, which is well beyond the 10 the acter is meant to cover. Reverse with the same frame swings 25 the other way. The acter has really crossed three boundaries, but OnEnd runs once.

The None case already does the right thing for its final value. It subtracts overDuring from elapsed, so the last step covers only the time left before During. The cost is the order: OnEnd runs inside the switch, before that final value is written. A handler that reads the target's property, or starts the next acter from where this one stopped, sees last frame's value and not the destination.

My fix is to spend the elapsed time in pieces inside the existing loop body. While CurrentDuring plus the remaining elapsed is above During, I step the values by exactly the time left to the boundary and subtract that time from elapsed. Then I set CurrentDuring to 0 and run the RepeatType case. Once the loop ends, whatever time remains is added to CurrentDuring. The step-and-write block below then uses it unchanged, because it already multiplies the steps by elapsed and writes the current values. This keeps the strict comparison, so an acter sitting exactly on During still runs one more frame. It also keeps the Vector2 and float write paths as they are.

I considered keeping the single check and only seeding CurrentDuring with overDuring. That would fix the phase, but it does nothing for a frame that covers several periods. Restart would still step from the reset point by the whole elapsed time. Forever would still record a start point that is not on the boundary. Only a loop that lands on each boundary before the repeat action gives the right values in every case.

The stepping inside the loop needs a small helper. It must behave like the per-frame step: CurrentValue1 always moves by Step1 times the time, and CurrentValue2 moves by Step2 only when the property type is Vector2. The float path today never touches CurrentValue2, and I do not want to start changing it for float acters.

For None the loop steps the values onto the destination, marks the acter finished and stops with elapsed at 0. The write block then writes the destination. Only after that do I raise OnEnd and queue the acter for removal. In the 990/1000 example the value still ends at exactly 100, as it does now, but OnEnd now runs with 100 already in the property and not 99. That order change is visible to callers, which is why the task names it.

End handlers may call RemoveActer or pause their own acter; the class comment already invites this for the next acter in a chain. Today such an acter still gets the rest of the frame's step and one more write. In a looped version it could also go on crossing boundaries and raising OnEnd after being stopped. So after each repeat action I check whether acterList still holds the acter and whether its IsPause is set. If either shows it was stopped, I drop the remaining time and let the write block put the boundary state into the property. An acter removed and then added again by its own handler is still in the list and keeps going, which seems right.

Two inputs could make the loop spin. A During of 0 or less never consumes time, because the time left to the boundary is clamped to zero. For those I handle one boundary per frame and drop the rest. That matches the present pattern of one OnEnd per frame, although a Restart acter with such a During now stays on its start values and no longer steps off them. A very small positive During with a huge hitch could cross thousands of boundaries, so I cap the count per update with a constant. Past the cap the leftover time is dropped, just as all overflow is dropped today. The time left is taken as at least zero, so a During lowered below CurrentDuring from outside gives a zero-length piece and not a negative step.

An unknown RepeatType value falls through the switch with no action. With a positive During the loop still consumes time each pass, and the cap bounds it regardless.

With the new lines, the 990/1000 Restart example reaches 100 at the boundary, resets to 0, steps 0.6 and leaves CurrentDuring at 6. Reverse reaches 100, flips, and ends at 99.4 with CurrentDuring 6. Forever records OriValue1 as 100 and ends at 100.6. In the 250 ms hitch on a Restart acter, the pieces are 10, 100 and 100 ms, each followed by a boundary, and the last 40 ms leave CurrentDuring at 40. The value ends 4 past OriValue1, and OnEnd has run three times.

Tests should build GameTime with chosen elapsed spans and check these numbers for each RepeatType: the carried CurrentDuring, the value after a crossing, and the OnEnd count when one frame spans several periods. For None, a test should read the target's property inside OnEnd and expect the destination. Two more tests should cover a handler that calls RemoveActer and one that pauses the acter, expecting a single OnEnd and the boundary value written. A During of 0 should give exactly one OnEnd per update and no hang.

I also need to fix the comments that the new behaviour makes false. The class header should say that overflow is carried and that OnEnd follows the final write. The long comment on the strict test and its overDuring example is replaced by one that describes the pieces. The None comment moves with the new order.

@@ -2,8 +2,11 @@
  * Keeps one shared list of Acter objects. Once per frame it moves each acter's values by its
  * per-millisecond steps and writes the result into a property of the acter's target. When an
  * acter's time passes During, its RepeatType decides what happens next: the values restart, the
- * steps reverse, the start point advances, or the acter finishes and leaves the list. Update walks
- * a copy of the list, so OnEnd may call AddActer or RemoveActer.
+ * steps reverse, the start point advances, or the acter finishes and leaves the list. The values
+ * are stepped exactly up to each During boundary and the time past it is carried on, even across
+ * several boundaries in one frame. A finished acter is written on its destination before OnEnd
+ * runs. Update walks a copy of the list, so OnEnd may call AddActer or RemoveActer; an acter that
+ * its end handler removes or pauses halts at that boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         /// Acters still running. Update drops those with RepeatType None once they finish.
         /// </summary>
         List<Acter> acterList = new List<Acter>();
+
+        /// <summary>
+        /// Most During boundaries one acter may cross in a single Update. Time left after that is
+        /// dropped, so a tiny During and a long frame cannot stall the game.
+        /// </summary>
+        private const int MaxBoundariesPerUpdate = 32;
 
         public void RemoveActer(Acter acter)
         { 
@@ -72,24 +81,28 @@
                 {
                     continue;
                 }
+                // Step1 and Step2 are changes per millisecond of elapsed time.
                 double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
-                // The same elapsed milliseconds also scale the step below, so Step1 and Step2 are
-                // changes per millisecond.
-                acter.CurrentDuring += (float)elapsed;
+                bool finished = false;
+                int boundaries = 0;
 
-                // The test is strict, so an acter sitting exactly at During runs one more frame.
-                // Example: During 1000, CurrentDuring 990 and a 16 ms frame give 1006, so
-                // overDuring is 6. CurrentDuring then restarts at 0 rather than at 6, so repeating
-                // acters drop that overflow.
-                if (acter.CurrentDuring > acter.During)
+                // Time is spent in pieces that stop at each During boundary: the values are stepped
+                // right up to the boundary before RepeatType acts, and only the time past it goes on.
+                // The test stays strict, so an acter sitting exactly at During runs one more frame.
+                // Example: During 1000, CurrentDuring 990 and a 16 ms frame step 10 ms to the
+                // boundary, RepeatType acts, and the last 6 ms leave CurrentDuring at 6.
+                while (acter.CurrentDuring + elapsed > acter.During)
                 {
-                    float overDuring = acter.CurrentDuring - acter.During;
+                    double left = Math.Max(0.0, (double)(acter.During - acter.CurrentDuring));
+                    StepValues(acter, left);
+                    elapsed -= left;
                     acter.CurrentDuring = 0;
+                    boundaries++;
                     switch (acter.RepeatType)
                     {
                         case Acter.ActerRepeatType.Restart:
-                            // Restart puts the values back to their start values, and the step
-                            // below is then applied with the whole frame's elapsed time.
+                            // Restart puts the values back to their start values; only the time
+                            // past the boundary is stepped from there.
                             acter.CurrentValue1 = acter.OriValue1;
                             acter.CurrentValue2 = acter.OriValue2;
                             acter.OnEnd();
@@ -100,20 +113,29 @@
                             acter.OnEnd();
                             break;
                         case Acter.ActerRepeatType.Forever:
-                            // Forever moves the start point up to the current values and raises no
+                            // Forever moves the start point up to the boundary values and raises no
                             // OnEnd, so the acter keeps going in the same direction.
                             acter.OriValue1 = acter.CurrentValue1;
                             acter.OriValue2 = acter.CurrentValue2;
                             break;
                         case Acter.ActerRepeatType.None:
-                            acter.OnEnd();
-                            // The last step covers only the time left up to During, so the value
-                            // ends on the destination and does not pass it.
-                            elapsed -= overDuring;
-                            needRemovedActerList.Add(acter);
+                            // The values now sit on the destination. OnEnd runs after they are
+                            // written below.
+                            finished = true;
                             break;
                     }
+
+                    // Stop at this boundary when the acter finished, when an end handler removed or
+                    // paused it, or when it cannot use up the time (During of 0 or less, or too many
+                    // boundaries in one frame). The time left is then dropped.
+                    if (finished || !acterList.Contains(acter) || acter.IsPause
+                        || acter.During <= 0 || boundaries >= MaxBoundariesPerUpdate)
+                    {
+                        elapsed = 0;
+                        break;
+                    }
                 }
+                acter.CurrentDuring += (float)elapsed;
 
                 // The property's type decides whether a Vector2 or a float is written.
                 if (acter.ValueType.PropertyType == typeof(Vector2))
@@ -141,6 +163,12 @@
                     acter.ValueType.SetValue(acter.Target, acter.CurrentValue1, null);
                 }
 
+                // A finished acter already shows its destination when its end handler runs.
+                if (finished)
+                {
+                    acter.OnEnd();
+                    needRemovedActerList.Add(acter);
+                }
             }
 
             // Finished acters are removed after the walk.
@@ -149,5 +177,18 @@
                 acterList.Remove(acter);
             }
         }
+
+        /// <summary>
+        /// Moves the running values by the steps for the given milliseconds. CurrentValue2 only
+        /// moves for Vector2 properties, as in the per-frame step in Update.
+        /// </summary>
+        private static void StepValues(Acter acter, double time)
+        {
+            acter.CurrentValue1 += (float)(acter.Step1 * time);
+            if (acter.ValueType.PropertyType == typeof(Vector2))
+            {
+                acter.CurrentValue2 += (float)(acter.Step2 * time);
+            }
+        }
     }
 }
